The plunder panel's voyage clock is unreliable. If the ship reaches port while the panel is open, nothing reports the arrival, and the countdown text runs into negative numbers until the data is next requested. The total time always reads 99, 99, 99, and voyages over a day lose their full days in the countdown.

Arrival should be reported once, when time runs out. The countdown should stop at zero and both times should be the voyage's real ones. With no voyage under way, the gauges, treasure figure and times should read empty, not keep the last trip's values.

The panel learns about a voyage from a PersnalInfo reply. OnPersnalInfo draws the gauges, stores BeginTime and EndTime, calls UpdatePortLeft, and then sends PlunderArrive if the time left is already below zero. That check runs only at the moment the reply is handled. FixedUpdate keeps calling UpdatePortLeft, but that method only draws. So a voyage with ten seconds left when the reply comes in counts down to zero and then sits there: nobody tells the server the ship is home, and the finish sequence the header comment describes never starts from this panel.

The comment above the existing check says an expired voyage is reported at once "rather than waiting for the countdown". That reads as if the countdown were expected to do the reporting in the ordinary case, and it does not. This is the main fault, and the other problems with the voyage clock surround it.

The countdown text is the most visible of them. UpdatePortLeft clamps left to zero, but the clamped number feeds only the mark and the gauge. The text is built from timeSpanEnd, which is never clamped. Five seconds after EndTime the three numbers passed to text 469 are 0, 0 and -5; ninety seconds after, they are 0, -1 and -30. The gauge is empty and the mark stands at 101 while the text keeps moving the wrong way.

The same line uses timeSpanEnd.Hours, which is the hours component of the span, not the whole number of hours. Take a voyage of 30 hours with 29 hours 30 minutes left: the text gets 5, 30, 0, while the gauge fill is about 0.98. The player sees a nearly full bar beside a five-hour figure. With the total hours cast to an int, the text gets 29, 30, 0 and agrees with the bar. I don't know whether voyages that long are configured today, but the cast gives the same number as Hours for anything under a day, so it costs nothing.

PlunderTotalTime is given the literal values 99, 99, 99 on every call, although totalSpan is computed a few lines above. It looks like a placeholder that never got replaced. For a one-hour voyage it should get 1, 0, 0. I read the field as the length of the voyage because of its name and because the span is already at hand. What label text 456 holds I can't confirm from the code, so it is worth a glance in the game.

The last problem appears once arrival works. When the follow-up reply has zero treasure, OnPersnalInfo only sets Treasure and curState, and FixedUpdate returns early from then on. Whatever was drawn last stays: with treasure 50 of 100 the gauge remains at 0.5, the mark at x = 4, and the text still quotes 50. Reporting arrival while the player watches makes this a normal sight, so it belongs in the same piece of work.

For the reporting I want one method, ReportArrivalIfEnded, called both from OnPersnalInfo and from FixedUpdate. It returns if the arrival has been reported or if DateTime.Now is not yet past EndTime, which is the same strict comparison as left < 0. Otherwise it sets a flag and sends the message exactly as the current code does. The flag is essential: FixedUpdate runs many times a second and the reply takes a while, so without it the panel would send a stream of PlunderArrive messages.

I considered zeroing Treasure after sending, since that already stops FixedUpdate, but it would make the field lie about the cargo while curState still says GoingHome. I also considered a coroutine or Invoke scheduled for EndTime. That would have to be cancelled and rescheduled whenever a reply changes the times, and it would be a second clock beside the one FixedUpdate already drives. A boolean next to the existing polling is smaller and easier to follow.

The flag is cleared at the start of OnPersnalInfo. Today every reply that describes an expired voyage leads to one PlunderArrive, and I want to keep that, because it is the only retry there is if an earlier report came to nothing. Remembering which EndTime had been reported would suppress that second attempt. Clearing on each reply means at most one message per reply, from whichever of the two callers gets there first.

For drawing, I split the calculation from the display. UpdatePortLeft works out the spans, clamps the time left, and hands both to ShowVoyageTime, which sets the texts, mark and gauge. ShowTreasure does the same for the treasure side. The zero-treasure branch can then call both with zeros instead of carrying a second copy of the mark positions and text keys. With zeros the treasure mark goes to -86 and the port mark to 101, the empty ends of their existing formulas. The branch passes plain zeros and not ratios from the message, because MaxTreasure may well be zero when there is no cargo.

Passing a zero total means the ratio needs care, since zero divided by zero gives NaN, which would end up in a transform position. ShowVoyageTime therefore uses a ratio of 0 unless the total is positive. That also covers a reply whose two times are equal. For an ordinary voyage nothing moves: 30 minutes left of 60 still gives a fill of 0.5 and x = 6.5, and treasure 50 of 100 with a minimum of 20 still gives 0.5, 0.2 and x = 4.

One limit remains: the countdown compares against the device clock. If that clock runs ahead of the server, the panel may report arrival a little early, and what the server does then has to be checked. The existing check in OnPersnalInfo carries the same risk, so this is not a new kind of request, but it will now happen more often. The server presumably decides for itself whether the ship is home.

OnPersnalInfo and OnArrive are called by the network message handler with the received message, and neither signature changes. The new members are all private, so nothing outside has to follow. The header comment and the one in FixedUpdate do need rewording: the first describes arrival only as something already past, and the second calls the times unset, which isn't so after a finished voyage.

A test should pin down the moment of arrival first: a reply ending shortly in the future, then several FixedUpdate steps past the end, yields exactly one PlunderArrive and a text of 0, 0, 0. An already expired reply should also yield exactly one, even when FixedUpdate runs afterwards, and a second expired reply should yield one more. Beyond that, a 30-hour voyage should show 30 in its total, and a zero-treasure reply after a voyage should leave empty gauges, a treasure figure of 0 and no further messages.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's plunder status and drives its network round trip. Start requests PersnalInfo,
  * and OnPersnalInfo uses the reply to pick a state. Zero treasure means Treasure, where searching
- * opens the island map. Anything else means GoingHome, with treasure gauges and a countdown to
- * EndTime that FixedUpdate keeps updating. If the voyage has already ended the panel sends
+ * opens the island map and the voyage readouts are empty. Anything else means GoingHome, with
+ * treasure gauges and a countdown to EndTime that FixedUpdate keeps updating. Once the voyage is
+ * over, whether it ended before the reply or while the panel is open, the panel sends a single
  * PlunderArrive; OnArrive plays the finish effect and asks for PersnalInfo again, restarting the
  * cycle.
  */
@@ -34,6 +35,10 @@
 
       private int Treasure;
 
+      // Set once PlunderArrive has been sent for the latest PersnalInfo reply, so that FixedUpdate
+      // does not send it again on every step while the answer is on its way.
+      private bool ArriveReported;
+
 
       public override bool IsStackable()
       {
@@ -118,83 +123,126 @@
       public void OnPersnalInfo(PersnalInfo msg)
       {
          Treasure = msg.Treasure;
+         // Every reply may lead to one arrival report of its own.
+         ArriveReported = false;
 
          if (msg.Treasure == 0)
          {
             curState = Enums.Plunder.State.Treasure;
+            // No voyage is under way, so nothing of the previous one may stay on display.
+            ShowTreasure(0, 0f, 0f);
+            ShowVoyageTime(TimeSpan.Zero, TimeSpan.Zero);
          }
          else
          {
             curState = Enums.Plunder.State.GoingHome;
-            // Gauges are ratios of MaxTreasure: with min 20, treasure 50 and max 100 the fills are
-            // 0.2 and 0.5, and the mark sits at x = -86 + 180 * 0.5 = 4.
-            JewelryMinGuage.fillAmount = (float)msg.MinTreasure / (float)msg.MaxTreasure;
-            JewelryGuage.fillAmount = (float)msg.Treasure / (float)msg.MaxTreasure;
-            Vector3 temp = JewelryMark.transform.localPosition;
-            temp.x = -86f + (180f * msg.Treasure / msg.MaxTreasure);
-            JewelryMark.transform.localPosition = temp;
+            ShowTreasure(msg.Treasure,
+                         (float)msg.MinTreasure / (float)msg.MaxTreasure,
+                         (float)msg.Treasure / (float)msg.MaxTreasure);
 
             // Tick-built DateTimes have Unspecified kind, so ToLocalTime treats them as UTC and
             // converts them to local time, matching the DateTime.Now used in the countdown.
             BeginTime = new DateTime(msg.BeginTime).ToLocalTime();
             EndTime = new DateTime(msg.EndTime).ToLocalTime();
-            var totalSpan = EndTime - BeginTime;
-            var totalSec = totalSpan.TotalSeconds;
-
-            var timeSpanEnd = EndTime - DateTime.Now;
-            var left = timeSpanEnd.TotalSeconds;
-
-            CurJewelry.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 419)).GetSubstituteText(msg.Treasure);
             UpdatePortLeft();
 
             // A voyage that has already expired is reported at once rather than waiting for the
-            // countdown.
-            if (left < 0)
-            {
-               Message.Module.Plunder.PlunderArrive msg1 = new Message.Module.Plunder.PlunderArrive();
-               Galrolio.Network.Write<Message.Module.Plunder.PlunderArrive>(msg1, true);
-            }
+            // next FixedUpdate.
+            ReportArrivalIfEnded();
          }
       }
 
       void FixedUpdate()
       {
-         // Treasure is zero before any reply and in the Treasure state, when BeginTime and EndTime
-         // are unset; skipping avoids a zero-length total span.
+         // Treasure is zero before any reply and in the Treasure state. BeginTime and EndTime are
+         // then unset or left over from the last voyage, so there is nothing to count or report.
          if (Treasure == 0)
          {
             return;
          }
 
          UpdatePortLeft();
-      }
-
-      /// <summary>
-      /// Recomputes the countdown on each call. left is clamped at zero so the gauge and mark stop
-      /// at empty, and the ratio left / total drives both. For example, 30 of 60 minutes left gives
-      /// a fill of 0.5 and x = 101 - 189 * 0.5 = 6.5, sliding to 101 at arrival.
+         ReportArrivalIfEnded();
+      }
+
+      /// <summary>
+      /// Sends PlunderArrive when the voyage is over. Only the first call after the end sends it;
+      /// later ones do nothing until another PersnalInfo reply clears ArriveReported.
+      /// </summary>
+      void ReportArrivalIfEnded()
+      {
+         if (ArriveReported || DateTime.Now <= EndTime)
+         {
+            return;
+         }
+
+         ArriveReported = true;
+
+         Message.Module.Plunder.PlunderArrive msg1 = new Message.Module.Plunder.PlunderArrive();
+         Galrolio.Network.Write<Message.Module.Plunder.PlunderArrive>(msg1, true);
+      }
+
+      /// <summary>
+      /// Recomputes the countdown on each call. The time left is clamped at zero so the text, gauge
+      /// and mark all stop at arrival.
       /// </summary>
       void UpdatePortLeft()
       {
          var totalSpan = EndTime - BeginTime;
-         var totalSec = totalSpan.TotalSeconds;
-
-         var timeSpanEnd = EndTime - DateTime.Now;
-         var left = timeSpanEnd.TotalSeconds;
-
-         if (left < 0)
-         {
-            left = 0;
-         }
-
-         PortLeftTime.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 469)).GetSubstituteText(timeSpanEnd.Hours, timeSpanEnd.Minutes, timeSpanEnd.Seconds);
+         var leftSpan = EndTime - DateTime.Now;
+
+         if (leftSpan < TimeSpan.Zero)
+         {
+            leftSpan = TimeSpan.Zero;
+         }
+
+         ShowVoyageTime(leftSpan, totalSpan);
+      }
+
+      /// <summary>
+      /// The ratio left / total drives the gauge and the mark. For example, 30 of 60 minutes left
+      /// gives a fill of 0.5 and x = 101 - 189 * 0.5 = 6.5, sliding to 101 at arrival. A total of
+      /// zero counts as arrived.
+      /// </summary>
+      void ShowVoyageTime(TimeSpan leftSpan, TimeSpan totalSpan)
+      {
+         float ratio = 0f;
+         if (totalSpan > TimeSpan.Zero)
+         {
+            ratio = (float)(leftSpan.TotalSeconds / totalSpan.TotalSeconds);
+         }
+
+         PortLeftTime.text = GetVoyageTimeText(leftSpan);
          Vector3 temp = PortLeftMark.transform.localPosition;
-         temp.x = 101f - (189 * ((float)(left / totalSec)));
+         temp.x = 101f - (189 * ratio);
          PortLeftMark.transform.localPosition = temp;
 
-         PortLeftGuage.fillAmount = (float)(left / totalSec);
+         PortLeftGuage.fillAmount = ratio;
          PlunderTotalTime.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 456)).GetText()
-                                 + TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 469)).GetSubstituteText(99, 99, 99);
+                                 + GetVoyageTimeText(totalSpan);
+      }
+
+      /// <summary>
+      /// Hours are counted in full, so a span of 30 hours reads 30 and not 6.
+      /// </summary>
+      string GetVoyageTimeText(TimeSpan span)
+      {
+         return TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 469)).GetSubstituteText((int)span.TotalHours, span.Minutes, span.Seconds);
+      }
+
+      /// <summary>
+      /// Both ratios are relative to MaxTreasure: with min 20, treasure 50 and max 100 the fills are
+      /// 0.2 and 0.5, and the mark sits at x = -86 + 180 * 0.5 = 4.
+      /// </summary>
+      void ShowTreasure(int treasure, float minRatio, float ratio)
+      {
+         JewelryMinGuage.fillAmount = minRatio;
+         JewelryGuage.fillAmount = ratio;
+         Vector3 temp = JewelryMark.transform.localPosition;
+         temp.x = -86f + (180f * ratio);
+         JewelryMark.transform.localPosition = temp;
+
+         CurJewelry.text = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 419)).GetSubstituteText(treasure);
       }
    }
 }
